The text file helpers can only replace a file's contents. Anyone who wants to add to a file, such as a running log, a list of recorded entries or a line per event, must read the whole file, join the new text on, and write everything back. That rewrites the file each time, and a failure part way through loses what was already there. Please add public helpers that append UTF-8 text, a single line, or several lines to the end of a file. A missing file should be created. Existing contents must stay untouched, and the current read and write helpers must behave exactly as they do now.

Today the class offers two ways to put text into a file, and both open the stream with FileMode.Create. WriteStringToFile writes the text as given, and WriteEncryptStringToFile writes what MyEncrypt.Encrypt returns. FileMode.Create truncates an existing file. The inline comment in WriteStringToFile already says it: an existing file is overwritten and not appended to. There is no way to add text at the end of a file. The only workaround a caller has is ReadStringFromFile, then string concatenation, then WriteStringToFile.

That workaround has real costs. ReadStringFromFile throws an IOException when the file does not exist yet, so the first write needs special handling. Every append reads and rewrites the whole file, and the cost grows with the file. The window between truncation and the finished write is also the moment where an interruption leaves the file empty or partial, so text that was safely on disk before is gone. For a log or an event list that is the wrong trade-off.

What I want is a public AppendStringToFile(path, text) that opens the file with FileMode.Append and writes the text after whatever is already there. FileMode.Append creates the file when it is missing, so the first call needs no special case and does not go through the existence check that the read helpers use. The body otherwise mirrors WriteStringToFile line for line. It uses the same using block around a FileStream, a StreamWriter with Encoding.UTF8, and the explicit Flush, Close and Dispose calls. It has the same catch that rethrows the IOException. Matching the existing style keeps the class uniform and gives callers the same error surface as the other helpers.

One detail needs care, and that is the UTF-8 preamble. StreamWriter constructed with Encoding.UTF8 emits a byte order mark, which is what WriteStringToFile produces today. If a writer emitted it on every append, a second mark would land in the middle of the text, and ReadStringFromFile would hand it back as a stray character. StreamWriter only writes the preamble when the stream is not seekable or is positioned at 0. A FileStream opened in Append mode on a non-empty file starts at its end, so no mark is written there. A file created fresh by an append starts with the same mark that WriteStringToFile would have produced. A file first written with WriteStringToFile and then appended to therefore reads back as one clean string through ReadStringFromFile, which strips the leading mark as it decodes. I want a comment at the open call that records this, because it is the reason the plain writer setup is safe here.

On top of that I add two conveniences that cover the common cases. AppendLineToFile(path, text) appends the text followed by System.Environment.NewLine, which is the usual shape of a log entry. AppendLinesToFile(path, lines) takes an IEnumerable<string>. It builds one string in a StringBuilder, with each line followed by a newline, and appends it with a single open of the file. This avoids one open and close per line, and the batch lands in one write. System.Collections.Generic and System.Text are already imported, so neither helper needs a new using.

I considered another option the code suggests, which is to give WriteStringToFile a bool append parameter with a default of false. Existing calls would still compile. But it changes the method's signature for anything already built against it, and a call such as WriteStringToFile(path, text, true) says less at the call site than a method named for what it does. Separate Append methods leave both existing write helpers exactly as they are.

I also leave WriteEncryptStringToFile without an append counterpart on purpose. What it writes is the single string returned by one Encrypt call. Two such outputs placed one after the other are not obviously something that the reading side can treat as one unit, and I do not want to invent a new stored layout for those files. The append helpers write plain text only.

Edge cases follow from the existing helpers. A null text passed to AppendStringToFile is handled the same way StreamWriter.Write handles it in WriteStringToFile, so nothing is written and the file is still created if missing. In AppendLineToFile a null text concatenates to just the newline, so an empty line is appended. An empty lines sequence in AppendLinesToFile produces an empty string, but the file is still opened, so a missing file gets created and an existing one is left as it was. A null lines argument fails in the foreach with a NullReferenceException before the file is touched, which matches how CreateDictionary fails on a null argument rather than guarding it. A missing directory in the path fails on FileStream construction with a DirectoryNotFoundException. That is an IOException and gets rethrown exactly as in the write helpers.

Here is a concrete example. Say the file holds "a" and the caller wants to add "b". Under the present lines the only route is ReadStringFromFile, then concatenation, then WriteStringToFile(path, "ab"). That route rewrites the file and, if the file did not exist, throws "File not exists!" on the read. With the new helper, AppendStringToFile(path, "b") leaves "ab" on disk in one append, and on a missing file it produces "b". Calling AppendLinesToFile(path, new[] { "x", "y" }) on that "ab" file gives "abx" + NewLine + "y" + NewLine. On Windows that is "abx\r\ny\r\n", and elsewhere "abx\ny\n".

Other parts of the file need small changes to match. The header comment at the top of the file lists what the class does and says the write helpers create or overwrite. It should also state that the append helpers create the file or add to its end, and that their catch rethrows like the rest. The summary on WriteStringToFile should say it replaces the contents. Its inline comment about overwriting should point to AppendStringToFile as the way to keep the existing text. Nothing else moves. CreateHash, CreateDictionary, the read helpers, the two write helpers and GetDeviceID keep their signatures and behaviour, so the dictionary and hashtable callers in the networking code and the device-id use in MyEncrypt are unaffected.

A test should pin down a few things. An append to a missing file creates it with the text. Two appends produce the concatenation in order, and an append after WriteStringToFile keeps the earlier text. Reading back through ReadStringFromFile yields exactly the combined string, with no stray U+FEFF in the middle. AppendLinesToFile with two lines ends with two Environment.NewLine separators. WriteStringToFile still truncates the file after an append.

@@ -2,7 +2,9 @@
  * Static helpers that build a Hashtable or a string Dictionary from alternating key and value
  * arguments, read and write whole files as UTF-8 text, and return Unity's device identifier. The
  * read helpers raise an IOException when the file is missing. The write helpers create the file or
- * overwrite it. In every helper the catch rethrows the IOException, so callers still receive it.
+ * overwrite it. The append helpers create the file or add plain UTF-8 text to its end, leaving the
+ * existing contents in place. In every helper the catch rethrows the IOException, so callers still
+ * receive it.
  */
 using System.Collections;
 using System.IO;
@@ -125,7 +127,7 @@
     }
 
     /// <summary>
-    /// Writes the string to file.
+    /// Writes the string to file, replacing any previous contents.
     /// </summary>
     /// <param name="path">Path.</param>
     /// <param name="text">Text.</param>
@@ -133,7 +135,8 @@
     {
         try
         {
-            // An existing file is overwritten and not appended to.
+            // An existing file is overwritten and not appended to; AppendStringToFile keeps the
+            // existing text and writes after it.
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
@@ -151,6 +154,62 @@
         }
     }
 
+    /// <summary>
+    /// Appends the string to the end of a file, creating the file when it does not exist.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="text">Text.</param>
+    public static void AppendStringToFile(string path, string text)
+    {
+        try
+        {
+            // FileMode.Append creates a missing file and keeps the contents of an existing one;
+            // the stream starts at the end, so the new text follows the old.
+            using (FileStream fs = new FileStream(path, FileMode.Append))
+            {
+                // StreamWriter only writes the UTF-8 preamble when the stream starts at position
+                // 0, so appending to a non-empty file puts no second mark in the middle of it.
+                StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+                sw.Write(text);
+                sw.Flush();
+                sw.Close();
+                sw.Dispose();
+                fs.Close();
+                fs.Dispose();
+            }
+        }
+        catch (IOException e)
+        {
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// Appends the string to the end of a file, followed by a line break.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="text">Text.</param>
+    public static void AppendLineToFile(string path, string text)
+    {
+        AppendStringToFile(path, text + System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Appends every line to the end of a file, each followed by a line break, in a single write.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="lines">Lines.</param>
+    public static void AppendLinesToFile(string path, IEnumerable<string> lines)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in lines)
+        {
+            sb.Append(line);
+            sb.Append(System.Environment.NewLine);
+        }
+        AppendStringToFile(path, sb.ToString());
+    }
+
     public static string GetDeviceID()
     {
         // Returns Unity's SystemInfo.deviceUniqueIdentifier.
